Renaming a file can only change its name. A caller who also wants to update the file's description has to send a second update request. The rename should optionally carry a new description in the same request. When no description is given, the request must stay exactly as it is today.

Today the base rename request stores only `_recordId` and `_newName`. `CreateContent` builds an anonymous object with a single `name` property and sends it with PUT to api/items/{id`}`. The comment there says so: the only field sent is the new name. Nothing lets a caller send a description along with it, so changing both name and description takes two round trips.

I want to add a trailing optional `newDescription` parameter, defaulting to null, to the protected base constructor and to the public `WildcatRenameFileRequest` constructor. I am not adding a separate overload. An overload taking (string, string, string, RestRequestCallbacks = null) next to the existing (string, string, RestRequestCallbacks = null) would make a call like `new WildcatRenameFileRequest(id, name, null)` ambiguous, because a null literal converts equally well to string and to RestRequestCallbacks. A trailing optional parameter keeps every existing positional call compiling with the same meaning. That includes the folder subclass, which calls the base constructor with record id, name and callbacks, so folder renames stay unchanged.

The payload must not change when no description is supplied. So `CreateContent` sends the existing one-property object when `_newDescription` is null, and an object with both `name` and `description` otherwise. An empty string is not null, so passing "" sends `description: ""`. That is a deliberate way to clear a description, and it differs from omitting the field. The comment in `CreateContent` has to be corrected, since name is no longer always the only field.

Example: `new WildcatRenameFileRequest("abc", "report.pdf")` puts {"name":"report.pdf"} to api/items/abc both before and after the change. With `newDescription: "Q3 figures"` it puts {"name":"report.pdf","description":"Q3 figures"}. Tests should pin down three things. The body must be identical to today's when the description is omitted. Both fields must appear when a description is given. An empty description must still be sent.

@@ -12,16 +12,19 @@
 		private const string _basePath = "api/items";
 		private readonly string _recordId;
 		private readonly string _newName;
+		private readonly string _newDescription;
 
 		/// <summary>Initializes a new instance of the <see cref="WildcatRenameRecordRequest"/> class.</summary>
 		/// <param name="recordId">The unique ID of the record to be renamed.</param>
 		/// <param name="newName">The new name for the record.</param>
 		/// <param name="callbacks">Methods that will be called to notify the caller of the results of the request.</param>
-		protected WildcatRenameRecordRequest(string recordId, string newName, RestRequestCallbacks callbacks = null)
+		/// <param name="newDescription">An optional new description for the record; NULL leaves the description untouched.</param>
+		protected WildcatRenameRecordRequest(string recordId, string newName, RestRequestCallbacks callbacks = null, string newDescription = null)
 			: base(callbacks)
 		{
 			_recordId = recordId;
 			_newName = newName;
+			_newDescription = newDescription;
 		}
 
 		/// <summary>Gets the URL.</summary>
@@ -41,9 +44,15 @@
 		/// <returns>An <see cref="HttpContent"/> or NULL</returns>
 		protected override HttpContent CreateContent()
 		{
-			// The only field sent is the new name; the server returns the updated record.
-			var requestData = new { name = _newName };
-			return HttpContentUtilities.CreateJsonContent(requestData);
+			// The new name is always sent, the description only when one was given; the server returns the updated record.
+			if (_newDescription == null)
+			{
+				var requestData = new { name = _newName };
+				return HttpContentUtilities.CreateJsonContent(requestData);
+			}
+
+			var requestDataWithDescription = new { name = _newName, description = _newDescription };
+			return HttpContentUtilities.CreateJsonContent(requestDataWithDescription);
 		}
 	}
 
@@ -54,8 +63,9 @@
 		/// <param name="fileId">The unique ID of the file to be renamed.</param>
 		/// <param name="newName">The new name for the file</param>
 		/// <param name="callbacks">Methods that will be called to notify the caller of the results of the request.</param>
-		public WildcatRenameFileRequest(string fileId, string newName, RestRequestCallbacks callbacks = null)
-            : base(fileId, newName, callbacks)
+		/// <param name="newDescription">An optional new description for the file; NULL leaves the description untouched.</param>
+		public WildcatRenameFileRequest(string fileId, string newName, RestRequestCallbacks callbacks = null, string newDescription = null)
+            : base(fileId, newName, callbacks, newDescription)
     	{
 	    }
 
